TimeTableSegment is harder to read than its simple rules deserve. Its fields and properties are declared with C# keyword types, while accessors and comparisons use framework type names. Refresh repeats the same flag test on six properties, the segment queries wrap plain filters in full query expressions, and the local minute comes from the superseded TimeZone class by way of UTC. Please bring these dated idioms up to plain, current C#, so that what gets refreshed and which segments match can be read at a glance. Results, signatures and the order of refreshed properties must stay as they are.

The logic in this entity is small: copy fresh values into properties, filter segments by node and day type, and find those that cover the current minute. What slows a reader down is the way it is written. Several habits from different periods sit next to each other, and each makes a simple rule look like something that needs checking. I want to settle on one plain style without moving any result.

The most widespread habit is the split in type names. A property such as Length is declared as int, yet its setter calls SetProperty<Int32>. CreateVersion is a long whose setter says Int64, and IsDeleted is a bool whose setter says Boolean. EntityId and the bAutoSyncOnly parameter also carry framework names. These are aliases of the same types, so nothing is wrong at run time, but the reader has to translate between two vocabularies inside a five-line property.

Using int, long and bool everywhere is safe because the keyword and the framework name denote the identical type. An override declared as int EntityId matches a base member declared as Int32, and the same holds for bool in Refresh. Serialized members keep their types, and the submit context that inserts DayType_fk, Length, Level, Node_fk and StartMinute reads the same integers as before.

I considered dropping the type arguments altogether and letting inference choose them. That would be shorter, but NeoCompare.Compare and SetProperty are defined elsewhere, and overloads may exist that an inferred call would bind to differently. Keeping the arguments explicit and changing only their spelling guarantees that the same method is called with the same type, so I stop there.

Refresh is the densest part. Nine comparisons follow one another, and six of them begin with !bAutoSyncOnly. The rule in the summary above it, that only CreateVersion, Pk and Version are considered when the flag is set, has to be reconstructed by scanning for which conditions lack the prefix. A future property added without the prefix would be easy to miss in review.

Five of the six guarded properties are adjacent: DayType_fk, IsDeleted, Length, Level and Node_fk. One if (!bAutoSyncOnly) block around them states the rule once. StartMinute is the exception, since it comes after Pk. Moving it into the block would be tidier, but it would then be assigned before Pk. Setters go through SetProperty, which probably raises change notifications, so the order may be observable. I keep StartMinute in its place with its own test and a short comment that says why.

Take a refresh with bAutoSyncOnly true, where Compare would return true for both Length and Version. Today the Length condition stops at !bAutoSyncOnly, so Length keeps its value, and Version takes the fresh one. With the block, the whole group is skipped and Version is still handled after it, giving the same outcome. With the flag false, both are replaced, Length first and Version last, in either form.

Short-circuiting deserves a moment's thought too. At present, when the flag is true, the right-hand side of each guarded condition is never evaluated, so neither the comparison nor the getters for DayType_fk and Node_fk run. Inside a skipped block they do not run either. That matters because the foreign key getters may do more than return a field, and I do not want an automatic sync to start calling them.

The queries are the second group. GetSegments, GetActiveSegments and GetActiveSegment each use from, where and select tts, although nothing is projected, joined or ordered. The last one also has to wrap the whole expression in parentheses to call FirstOrDefault. A direct Where with a lambda says the same thing with less ceremony, and it puts the conditions where the eye lands.

This is also the safest rewrite for a query that a provider has to translate. The language defines a where clause followed by selecting the same range variable as a call to Where with that predicate, so the provider receives an equivalent filter. I keep Where followed by FirstOrDefault in GetActiveSegment instead of passing the predicate to FirstOrDefault. The latter would be a different call shape, and whether the provider handles it would have to be checked.

The third piece is the clock. GetActiveSegments takes DateTime.UtcNow, assigns it, then overwrites the same variable with TimeZone.CurrentTimeZone.ToLocalTime(now). The variable means UTC on one line and local time on the next. TimeZone is the old platform class that TimeZoneInfo superseded. DateTime.Now gives the local wall clock directly, which is all the method needs, so one assignment is enough. Converting through TimeZoneInfo would only spell out what DateTime.Now already does.

As an example, suppose the machine is one hour ahead of UTC and the UTC time is 13:37:50. The present code converts it to 14:37:50, which the comment below turns into 877. DateTime.Now reads 14:37:50 and also yields 877. For a segment with StartMinute 870 and Length 7, 870 <= 877 holds but 877 > 877 does not, so it is not active. At 14:36 the minute is 876 and the segment matches. Both comparisons keep their operators, so this boundary is unchanged.

The summary on GetActiveSegments describes taking UTC time and converting it, which will no longer be true, so it has to say that the method reads the local time. Daylight saving transitions remain as they are in principle: the method works on the wall clock, so a repeated hour matches twice and a skipped hour is never seen. Segments running past midnight also keep their present limit, because widening that would be a change of behaviour and not of idiom.

Tests should pin the behaviour that this must not disturb. For Refresh, one case with the flag set should show that DayType_fk, Length and StartMinute are left alone while Pk and Version can still be taken, and one without it should check the assignment order, with StartMinute after Pk. For the queries, the provider should be exercised with a deleted segment, a segment of another node, and a segment whose end falls exactly on the current minute. The method reads the system clock itself, so that last case has to build its StartMinute from the current time and allow for the minute turning over.

@@ -63,7 +63,7 @@
 
 		#region IWelnetecEntity Implementation
 
-		protected override Int32 EntityId
+		protected override int EntityId
 		{
 			get
 			{
@@ -80,29 +80,35 @@
 		/// original returns true; with bAutoSyncOnly set, only CreateVersion, Pk and Version are
 		/// considered.
 		/// </summary>
-		protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, Boolean bAutoSyncOnly = false)
+		protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
 		{
 			var original_ = (TimeTableSegment)originalEntity;
 			var fresh_ = (TimeTableSegment)freshEntity;
 
-            if (NeoCompare.Compare<Int64>(CreateVersion, original_.CreateVersion))
-                CreateVersion = fresh_.CreateVersion;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<Int32>(DayType_fk, original_.DayType_fk))
-                DayType_fk = fresh_.DayType_fk;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<Boolean>(IsDeleted, original_.IsDeleted))
-                IsDeleted = fresh_.IsDeleted;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<Int32>(Length, original_.Length))
-                Length = fresh_.Length;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<Int32>(Level, original_.Level))
-                Level = fresh_.Level;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<Int32>(Node_fk, original_.Node_fk))
-                Node_fk = fresh_.Node_fk;
-            if (NeoCompare.Compare<Int32>(Pk, original_.Pk))
-                Pk = fresh_.Pk;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<Int32>(StartMinute, original_.StartMinute))
-                StartMinute = fresh_.StartMinute;
-            if (NeoCompare.Compare<Int64>(Version, original_.Version))
-                Version = fresh_.Version;
+			if (NeoCompare.Compare<long>(CreateVersion, original_.CreateVersion))
+				CreateVersion = fresh_.CreateVersion;
+
+			if (!bAutoSyncOnly)
+			{
+				if (NeoCompare.Compare<int>(DayType_fk, original_.DayType_fk))
+					DayType_fk = fresh_.DayType_fk;
+				if (NeoCompare.Compare<bool>(IsDeleted, original_.IsDeleted))
+					IsDeleted = fresh_.IsDeleted;
+				if (NeoCompare.Compare<int>(Length, original_.Length))
+					Length = fresh_.Length;
+				if (NeoCompare.Compare<int>(Level, original_.Level))
+					Level = fresh_.Level;
+				if (NeoCompare.Compare<int>(Node_fk, original_.Node_fk))
+					Node_fk = fresh_.Node_fk;
+			}
+
+			// StartMinute is checked apart from the block above because it is assigned after Pk.
+			if (NeoCompare.Compare<int>(Pk, original_.Pk))
+				Pk = fresh_.Pk;
+			if (!bAutoSyncOnly && NeoCompare.Compare<int>(StartMinute, original_.StartMinute))
+				StartMinute = fresh_.StartMinute;
+			if (NeoCompare.Compare<long>(Version, original_.Version))
+				Version = fresh_.Version;
 		}
 		#endregion
 
@@ -112,7 +118,7 @@
 		public long CreateVersion
 		{
 			get { return _createVersion; }
-			private set { SetProperty<Int64>(ref _createVersion, value); }
+			private set { SetProperty<long>(ref _createVersion, value); }
 		}
 		
 		[DataMember]
@@ -126,21 +132,21 @@
 		public bool IsDeleted
 		{
 			get { return _isDeleted; }
-			private set { SetProperty<Boolean>(ref _isDeleted, value); }
+			private set { SetProperty<bool>(ref _isDeleted, value); }
 		}
 		
 		[DataMember]
 		public int Length
 		{
 			get { return _length; }
-			set { SetProperty<Int32>(ref _length, value); }
+			set { SetProperty<int>(ref _length, value); }
 		}
 		
 		[DataMember]
 		public int Level
 		{
 			get { return _level; }
-			set { SetProperty<Int32>(ref _level, value); }
+			set { SetProperty<int>(ref _level, value); }
 		}
 		
 		[DataMember]
@@ -154,21 +160,21 @@
 		public int Pk
 		{
 			get { return _pk; }
-			private set { SetProperty<Int32>(ref _pk, value); }
+			private set { SetProperty<int>(ref _pk, value); }
 		}
 		
 		[DataMember]
 		public int StartMinute
 		{
 			get { return _startMinute; }
-			set { SetProperty<Int32>(ref _startMinute, value); }
+			set { SetProperty<int>(ref _startMinute, value); }
 		}
 		
 		[DataMember]
 		public long Version
 		{
 			get { return _version; }
-			private set { SetProperty<Int64>(ref _version, value); }
+			private set { SetProperty<long>(ref _version, value); }
 		}
 		
 
@@ -198,17 +204,18 @@
 		/// </summary>
 		public static IQueryable<TimeTableSegment> GetSegments(this DatastoreTable<TimeTableSegment> pTable, DayType pDayType, Node pNode)
 		{
-			return (from tts in pTable where tts.Node == pNode && tts.DayType == pDayType && !tts.IsDeleted select tts);
-		}
-
-		/// <summary>
-		/// Takes the current UTC time and converts it to local time, then matches segments of the
-		/// day type whatever their node.
+			return pTable.Where(tts =>
+				tts.Node == pNode
+				&& tts.DayType == pDayType
+				&& !tts.IsDeleted);
+		}
+
+		/// <summary>
+		/// Reads the current local time and matches segments of the day type whatever their node.
 		/// </summary>
 		public static IQueryable<TimeTableSegment> GetActiveSegments(this DatastoreTable<TimeTableSegment> pTable, DayType pDayType)
 		{
-			var now = DateTime.UtcNow;
-			now = TimeZone.CurrentTimeZone.ToLocalTime(now);
+			var now = DateTime.Now;
 
 			// Seconds are dropped. Example: 14:37:50 gives 14*60+37 = 877.
 			var nowMinutes = now.Hour*60 + now.Minute;
@@ -217,12 +224,11 @@
 			// + Length. Example: StartMinute 870 and Length 7 match 870 to 876, but not 877.
 			// Because nowMinutes is at most 1439, a segment running past midnight matches only
 			// before midnight.
-			return (from tts in pTable 
-                    where tts.DayType == pDayType
-						&& tts.StartMinute <= nowMinutes 
-						&& tts.StartMinute + tts.Length > nowMinutes
-						&& !tts.IsDeleted
-                    select tts);
+			return pTable.Where(tts =>
+				tts.DayType == pDayType
+				&& tts.StartMinute <= nowMinutes
+				&& tts.StartMinute + tts.Length > nowMinutes
+				&& !tts.IsDeleted);
 		}
 
 		/// <summary>
@@ -232,7 +238,9 @@
 		/// </summary>
 		public static TimeTableSegment GetActiveSegment(this DatastoreTable<TimeTableSegment> pTable, DayType pDayType, Node pNode)
 		{
-			return (from tts in pTable.GetActiveSegments(pDayType) where tts.Node == pNode select tts).FirstOrDefault();
+			return pTable.GetActiveSegments(pDayType)
+				.Where(tts => tts.Node == pNode)
+				.FirstOrDefault();
 		}
 	}
 }
